The firmware update tests feed the programmer only one shape of hex file: all sixteen code bytes in a single data record, with CRLF line ends, and the one corrupt file has its wrong checksum in that data record. Linkers also write shorter records and plain LF line ends, and damage can hit the address or start address record, or a later data record. Please cover these forms too. Well-formed variants must program the same flash contents, and a wrong checksum in any record before the end record must be refused with nothing erased or programmed. Existing checks stay.

Each test here builds its hex text by hand, concatenating Record calls and writing the result to the temporary file just before calling Program. Two of them start with the same address record and follow it with one record of sixteen bytes at 0x1800. The third takes that same data record, cuts off its last four characters and appends 00 and a line end. So whatever reads these files is only ever shown one data record, always with CRLF, and only ever shown damage in that record.

That matters because this is a boot loader path. If a damaged file slips through, the controller is erased and left with wrong code. A reader that verifies checksums for data records but trusts an address record would satisfy every current case, although a wrong address puts good bytes in the wrong place. A reader that assumes one record per flash block would also satisfy them.

The cause is in the helper. Record always computes the right checksum, so the corrupt test has to operate on the finished string. That works for one record, but repeating it for several records in several positions would bury the intent in Substring arithmetic. I give Record an optional last argument that is added to the checksum and defaults to zero. With zero the expression yields the same byte as before, so the calls that omit it produce the same text.

On top of that I want one builder for the whole file, with the record length, the presence of the start address record and the number of the damaged record as options. It counts records as it produces them, from zero, and puts the checksum off by one in the chosen one. The alternative is to paste more concatenations into each new test, but then the address arithmetic for split records would be repeated and easy to get wrong. The builder advances the address by the record length and takes the matching slice of Code, so the two cannot drift apart.

With the defaults the builder gives exactly what the first test writes today: an address record with two zero bytes, sixteen bytes at 0x1800 and an empty end record. With the start address option it gives what the start address test writes, including 9D 00 10 00 before the end record. Both tests can therefore use it without their input changing. Program takes the hex text and writes the file itself, so every case states its input in the call and none can forget to write it.

As a worked example, take the sixteen-byte data record. Its length, address, type and data add up to 0x3A0, so the correct checksum is 0x60, and the present corrupt test replaces it with 00. In records of eight bytes, the first covers 0x30 to 0x37 at 0x1800, adds up to 0x1BC and gets 0x44. The second sits at 0x1808, adds up to 0x204 and gets 0xFC. When the second is the damaged one it carries 0xFD instead, while everything ahead of it is sound.

That last case is the one I care about most. The first half of the code has already been read and accepted when the error appears, so it shows whether the whole file is checked before anything is erased. The address record is similar: its right checksum is 0xFA and the damaged one 0xFB, with both address bytes still zero. Only a genuine checksum test can notice that, since the resulting address is the right one.

I keep the existing corrupt test as a separate case and do not fold it into the new ones. It has no address record and its checksum is replaced outright, not shifted by one, so it is a slightly different input and its assertions should survive as they are. The new cases make the same three demands: the corrupt message is in the log, and both the erased pages and the flash are empty.

I leave the end record out of the damaged set on purpose. It carries no data, and a reader may reasonably stop as soon as it sees the type. Whether a wrong checksum there should be refused is a decision about the programmer that these tests should not make in passing, so the name of the new test says where it stops.

For the well-formed variants I pick sixteen bytes with LF, then eight, then twelve with CRLF. Twelve leaves a final record of four, so the lengths within one file differ, and every record still starts on an even byte address. I avoid odd lengths, because the flash is keyed by word address and a record starting mid-word would raise a different question. The assertions are the code at 0xC00, two programmed blocks, 78 erased pages, the running message and no corrupt message.

Two things still have to be checked by running the tests. The programmer probably collects data into blocks before sending it, in which case split records give the same two blocks, and it probably verifies the checksum before looking at the record type. If either is wrong, a new case fails and points at a real gap in the programmer, not at a reason to soften the test.

@@ -31,18 +31,38 @@
         File.Delete(file);
     }
 
-    static string Record(int len, int adr, int type, byte[] data)
+    // sumError is added to the checksum: 1 makes the record corrupt
+    static string Record(int len, int adr, int type, byte[] data, int sumError = 0)
     {
         var b = new List<byte> { (byte)len, (byte)(adr >> 8), (byte)adr, (byte)type };
         b.AddRange(data);
-        b.Add((byte)(-b.Sum(x => x) & 0xff));
+        b.Add((byte)((sumError - b.Sum(x => x)) & 0xff));
         return ":" + string.Concat(b.Select(x => x.ToString("X2"))) + "\r\n";
     }
 
     static readonly byte[] Code = Enumerable.Range(0x30, 16).Select(i => (byte)i).ToArray();
 
-    List<string> Program()
+    /// <summary>
+    /// Code as a hex file: address record, data records of recordLen bytes, the start address
+    /// record if wanted, end record. Record number badRecord (from 0) gets a wrong checksum.
+    /// </summary>
+    static string HexFile(int recordLen = 16, bool startAddress = false, int badRecord = -1)
     {
+        int n = 0;
+        string Next(int adr, int type, params byte[] data) => Record(data.Length, adr, type, data, n++ == badRecord ? 1 : 0);
+
+        var hex = new StringBuilder(Next(0, 4, 0, 0));
+        for (int i = 0; i < Code.Length; i += recordLen)
+            hex.Append(Next(0x1800 + i, 0, Code.Skip(i).Take(recordLen).ToArray()));
+        if (startAddress)
+            hex.Append(Next(0, 5, 0x9D, 0x00, 0x10, 0x00));
+        hex.Append(Next(0, 1));
+        return hex.ToString();
+    }
+
+    List<string> Program(string hex)
+    {
+        File.WriteAllText(file, hex);
         DeviceControl_Dev_Init init = new DeviceControl_Dev_Init(line.PortName, false);
         line.Rearm();
         DeviceControlDev dc = DeviceControlDev.GetInstance();
@@ -64,8 +84,7 @@
     public void FirmwareUpdate_ErasesProgramsTheBlocksAndResetsTheACS()
     {
         // 16 bytes at byte address 0x1800 = word address 0xC00, the start of the user area
-        File.WriteAllText(file, Record(2, 0, 4, new byte[] { 0, 0 }) + Record(16, 0x1800, 0, Code) + Record(0, 0, 1, new byte[0]));
-        var log = Program();
+        var log = Program(HexFile());
 
         Assert.Equal(Code, board.AcsFlash[0xC00].Take(16));
         Assert.Equal(new byte[] { 0x00, 0x04, 0xff }, board.AcsFlash[0].Take(3));
@@ -80,8 +99,21 @@
     public void FirmwareUpdate_RefusesACorruptHexFile()
     {
         string good = Record(16, 0x1800, 0, Code);
-        File.WriteAllText(file, good.Substring(0, good.Length - 4) + "00\r\n" + Record(0, 0, 1, new byte[0]));
-        var log = Program();
+        var log = Program(good.Substring(0, good.Length - 4) + "00\r\n" + Record(0, 0, 1, new byte[0]));
+
+        Assert.Contains("Error:Hex File corrupt", log);
+        Assert.Empty(board.AcsErased);
+        Assert.Empty(board.AcsFlash);
+    }
+
+    [Theory]
+    [InlineData(0)]     // address record
+    [InlineData(1)]     // first half of the code
+    [InlineData(2)]     // second half of the code
+    [InlineData(3)]     // start address record
+    public void FirmwareUpdate_RefusesAWrongChecksumBeforeTheEndRecord(int badRecord)
+    {
+        var log = Program(HexFile(recordLen: 8, startAddress: true, badRecord: badRecord));
 
         Assert.Contains("Error:Hex File corrupt", log);
         Assert.Empty(board.AcsErased);
@@ -92,11 +124,24 @@
     public void FirmwareUpdate_TakesAHexFileWithAStartAddressRecord()
     {
         // the entry point record (type 5) that linkers write before the end record
-        File.WriteAllText(file, Record(2, 0, 4, new byte[] { 0, 0 }) + Record(16, 0x1800, 0, Code)
-            + Record(4, 0, 5, new byte[] { 0x9D, 0x00, 0x10, 0x00 }) + Record(0, 0, 1, new byte[0]));
-        var log = Program();
+        var log = Program(HexFile(startAddress: true));
 
         Assert.DoesNotContain("Error:Hex File corrupt", log);
         Assert.Equal(Code, board.AcsFlash[0xC00].Take(16));
     }
+
+    [Theory]
+    [InlineData(16, "\n")]
+    [InlineData(8, "\r\n")]
+    [InlineData(12, "\r\n")]    // 12 bytes, then the remaining 4
+    public void FirmwareUpdate_TakesOtherRecordLengthsAndLineEnds(int recordLen, string lineEnd)
+    {
+        var log = Program(HexFile(recordLen).Replace("\r\n", lineEnd));
+
+        Assert.DoesNotContain("Error:Hex File corrupt", log);
+        Assert.Equal(Code, board.AcsFlash[0xC00].Take(16));
+        Assert.Equal(2, board.AcsFlash.Count);
+        Assert.Equal(78, board.AcsErased.Count);
+        Assert.Contains("Info:ACS V2.00 running", log);
+    }
 }
